The gzip and gunzip helpers leave a mess behind when they fail. In gzip, the three streams are only closed on the success path. A short read or an exception leaves the source and output files open and locked, and a freshly created, empty or partial output file stays on disk. gzip also treats a single Read that returns fewer bytes than the file length as a failure, even though the stream may simply need more calls. In gunzip, a corrupt archive leaves a truncated output file that looks complete.

Both helpers should close everything on every path. gzip should read the whole source. Any output a failed call created should be removed. An existing file must never be deleted when the failure happens before the output is opened. Return values and error messages stay as they are.

The two compression helpers have the same contract: true means failure, false means success. gunzip sets hasError and message 12 when something throws, and gzip sets hasError and the string from StringTable id 5270. Both are public, and callers in the program test gunzip's result with `if (gunzip(fullName, target))` or ignore it. I keep that contract exactly. The change is about what each helper leaves on disk and in open handles when it fails.

gzip opens source, target and zip as plain locals and closes them in a block at the end of the try. Only the path that gets to the end runs that block. If `read != source.Length` is true, the method hits `return failed;` while all three objects are still open. An exception anywhere after the FileStreams are constructed also jumps to the catch without closing them. The handles then stay open until the finalizer runs. The target was opened with FileShare.None, so for that whole time nothing else can open NewFileName, not even to delete it. The file itself was created with FileMode.Create, so it exists on disk, empty or half-written.

The short-read test has its own problem. `source.Read(buffer, 0, (int)source.Length)` is a single call, and Stream.Read is allowed to return fewer bytes than asked even when more data follows. A 10,000-byte source where the first Read returns 4096 gives read = 4096, which is not 10000, so gzip returns true and writes nothing. The caller sees a failure that a second Read would have avoided. The old code then leaves an empty NewFileName behind with an open, exclusively shared handle.

gunzip already wraps its streams in using blocks, so its handles are released when something throws. Its weak spot is the output. The loop writes each 4096-byte chunk as soon as it is decompressed. If the archive is corrupt or cut short, GZipStream.Read throws partway through, and the data written so far stays in strDecompressFileName. The catch sets hasError and returns true, but a file with a plausible name and partial content is left where the next step may pick it up.

For gzip I move to the same nested using layout gunzip already uses: source, then target, then zip with leaveOpen true as today. Disposing zip flushes the compressed data into target before target is disposed, which is the same order the old explicit Close calls followed. The buffer is still sized from source.Length. It is filled by a small loop that keeps calling Read until the buffer is full or Read returns 0. I put that loop in a private helper that takes the stream and the buffer and returns the total read. gzip is the only reader here that needs it, and the helper keeps the body readable.

I keep the short-read failure, but with a narrower meaning. If the loop ends because Read returned 0 before the buffer was full, the file really ended before its reported length, for example because it shrank while being read. In that case gzip still returns true without setting hasError, as the doc comment promises today. The difference is that it no longer returns from inside the streams. It sets failed, skips the Write, lets the using blocks close everything, and then removes the output file.

Deleting the output needs care, because FileMode.Create does not say whether the name existed before. In both helpers the source is opened first. If that throws, for example because the source is missing or locked, the target has not been touched. Deleting it then would destroy a file the caller may still need. So each helper gets a local flag that is set as the first statement inside the target's using block, once the target FileStream exists. The catch only deletes when that flag is true. A failure before that point leaves any existing file alone, as the old code did.

The deletion itself is a second small helper. It checks File.Exists, calls File.Delete, and swallows any exception. The reason for swallowing is that the helpers already report the failure through their return value and, on the exception path, through hasError and errorMessage. If cleanup threw, the caller would get an exception instead of the result it expects, and the original error message would be lost. Deletion runs from the catch, or after the using blocks in gzip's short-read case. By then every stream on that file has been disposed, so FileShare.None no longer blocks it.

I considered writing gzip and gunzip to a temporary name and renaming on success. That would also avoid partial files. But it changes which paths get created and briefly needs twice the disk space. It also has its own cleanup problem when the rename fails. Deleting the file this call created is simpler, touches only the name the caller passed in, and fits how these helpers are written.

I also thought about making gzip stream in chunks, as gunzip does, instead of reading the whole file into one buffer. That would change memory behaviour and could be worth doing, but it is not what goes wrong here. Reading the whole file is fine once the read loop removes the spurious failure, so I leave that design alone.

Here are two examples with the new lines. For gzip on a 10,000-byte file whose stream returns 4096, 4096 and 1808 bytes on successive reads, the loop totals 10,000, which equals buffer.Length. The data is compressed, all three streams are disposed, and the method returns false. The old code returned true on the first 4096 and left NewFileName empty and locked. For gunzip on an archive whose third chunk is corrupt, 8192 bytes reach the target before Read throws. The using blocks close both files, the catch sees the flag set, deletes strDecompressFileName, and sets hasError with message 12 before returning true. The old code returned the same value with the same message but left an 8192-byte file behind.

The error texts, the hasError behaviour and the return values are unchanged on every path. The only differences a caller can notice are that a failed call no longer leaves its own output file, that no handle outlives the call, and that gzip no longer fails on a partial Read.

Both doc comments describe behaviour that is now different, so I update them. gunzip's summary gains a sentence about removing a half-written target. gzip's summary changes "a short read" to a source that ends before its reported length, and adds that the output is removed on failure and that the streams are always closed.

A test should pin down several cases. A truncated or corrupt .gz passed to gunzip should return true, set hasError, and leave no target file. gunzip with a missing source and an existing target should return true and leave the target's contents untouched. gzip on a normal file should return false, and the result should round-trip through gunzip byte for byte. After any failing call, the output path, when it exists, should be deletable right away, which shows that no handle is still open.

@@ -508,7 +508,8 @@
         /// <summary>
         /// Copies the decompressed stream to the target in 4096-byte chunks until Read returns 0.
         /// It returns true on failure and false on success, and an exception sets hasError and
-        /// message 12.
+        /// message 12. A target that this call created and left half-written is deleted, while a
+        /// failure before the target is opened leaves any existing file untouched.
         /// </summary>
         public bool gunzip(string strCompressFileName, string strDecompressFileName)
         {
@@ -516,12 +517,14 @@
             int size = 4096;
             byte[] buffer = new byte[4096];
             bool failed = false;
+            bool targetCreated = false;
             try
             {
                 using (FileStream source = new FileStream(strCompressFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     using (FileStream target = new FileStream(strDecompressFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        targetCreated = true;
                         using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress, true))
                         {
                             while (true)
@@ -539,6 +542,9 @@
             }
             catch (Exception)
             {
+                // The using blocks have already closed both files, so the partial target can be
+                // removed here.
+                if (targetCreated) DeleteIncompleteOutput(strDecompressFileName);
                 hasError = true;
                 errorMessage = GetMessage(12);
                 failed = true;
@@ -548,42 +554,85 @@
         }
 
         /// <summary>
-        /// Compresses the whole source file read into one buffer. It returns true on failure,
-        /// including a short read, which does not set hasError.
+        /// Compresses the whole source file read into one buffer, calling Read until the buffer is
+        /// full. It returns true on failure, including a source that ends before its reported
+        /// length, which does not set hasError. All streams are closed on every path, and an output
+        /// file created by a failed call is deleted.
         /// </summary>
         public bool gzip(string OrgFileName, string NewFileName)
         {
             bool failed = false;
+            bool targetCreated = false;
             try
             {
                 byte[] buffer;
                 int read;
-                FileStream source = new FileStream(OrgFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileStream target = new FileStream(NewFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                GZipStream zip = new GZipStream(target, CompressionMode.Compress, true);
-                buffer = new byte[source.Length];
-                read = source.Read(buffer, 0, (int)source.Length);
-                if (read != source.Length)
-                {
-                    failed = true;
-                    return failed;
-                }
-                zip.Write(buffer, 0, read);
-                zip.Close();
-                target.Close();
-                source.Close();
-                zip.Dispose();
-                target.Dispose();
-                source.Dispose();
+                using (FileStream source = new FileStream(OrgFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (FileStream target = new FileStream(NewFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        targetCreated = true;
+                        using (GZipStream zip = new GZipStream(target, CompressionMode.Compress, true))
+                        {
+                            buffer = new byte[source.Length];
+                            read = ReadStreamFully(source, buffer);
+                            if (read != buffer.Length)
+                            {
+                                failed = true;
+                            }
+                            else
+                            {
+                                zip.Write(buffer, 0, read);
+                            }
+                        }
+                    }
+                }
+                // The streams are closed at this point, so the unfinished output can be removed.
+                if (failed)
+                {
+                    DeleteIncompleteOutput(NewFileName);
+                }
             }
             catch (Exception)
             {
+                if (targetCreated) DeleteIncompleteOutput(NewFileName);
                 hasError = true;
                 errorMessage = StringTable.Get(5270);
                 failed = true;
                 return failed;
             }
             return failed;
+        }
+
+        /// <summary>
+        /// Calls Read until the buffer is full or the stream ends, since a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private int ReadStreamFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes an output file left behind by a failed compression call. A file that cannot be
+        /// deleted stays in place, because the caller already reports the failure.
+        /// </summary>
+        private void DeleteIncompleteOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private ICryptoTransform CreateCryptoTransform(bool decrypt)
